Once a player has spun the knight and let it coast to a stop, it stays at whatever angle it ended on, often with its back to the viewer. Scenes that want the knight shown from its starting side have no way to ask for that. Please offer an inspector option that turns the knight back to where it faced before the player first turned it, after a pause without interaction, by the shorter way round. The pause and turning speed should be adjustable, and a new press must take over at once. The option is off by default, so existing scenes behave as they do now.

Update has two states here. When there is no current knight, or no drag is in progress, it zeroes m_CurRotSpeed and returns. Otherwise it ends by rotating the knight by -m_CurRotSpeed around the vertical axis. Nothing records how far the knight has been turned in total: each frame's step is applied and forgotten. So when m_DragStarted goes false, the component has no notion of a starting side to go back to, and the early return leaves the knight where it stopped.

The missing piece is therefore a running total of the turn this component has applied. I prefer that to storing the knight's rotation at the moment of the press, because a second press on an already turned knight would then overwrite the start with the wrong pose. A total survives any number of drags, and it also leaves alone whatever rotation the knight was given when it was placed, since I only ever undo my own turning. Resetting the transform to a fixed rotation would be shorter, but it would assume a pose that this component does not own.

The total has to belong to one particular knight, because the manager's CurrentKnight can change. I keep the transform that the total refers to and start again from zero when a different one is turned. In the idle state I compare that transform with the current one and do nothing if they differ, so a fresh knight is never rotated by an amount that its predecessor collected. One limit follows: if a second knight is turned and the first comes back as the same object, the first one's total is gone. I also still have to check whether the manager reuses a knight object and resets its rotation itself, since the total would then be stale.

For the way back I want the shorter direction, so the total is folded into half a turn with Mathf.DeltaAngle each time it changes. Twenty frames at the maximum speed of 10 add up to -200 degrees. Today the knight simply stays there. With the option on, the stored total is 160, and after the default pause of 2 seconds the knight turns through those 160 degrees at 90 degrees per second, a little under 1.8 seconds, rather than unwinding all 200.

A small turn shows the end of the movement. One frame with m_CurRotSpeed at 2.4 leaves a total of -2.4. At a frame time of 0.02 the return step is 1.8 degrees, so the first step brings the total to about -0.6 and the second reaches exactly zero, because Mathf.MoveTowards does not overshoot. From then on the idle state exits early on a zero total. Under the present lines the same knight stays 2.4 degrees off for good.

The return belongs in the idle branch, since that is the only place where neither the hand nor the coasting is moving the knight. The idle timer is reset on every frame that goes through the drag path, including the last one of the coast, so the pause counts from standstill and not from release. A press during the return sets m_DragStarted, so the next Update takes the drag path, and the total carries on from wherever the knight is. The comment above the guard says no rotation is applied there, which stops being true, so it has to be reworded, as does the summary at the top.

With the option off the knight must get exactly the same Rotate calls as now; only the bookkeeping runs, which also means the option can be switched on mid-scene and still know the way back. Tests should pin down that default, the 200 degree case returning through 160, a press interrupting the return, and a swapped knight being left untouched.

@@ -1,6 +1,7 @@
 /*
  * Spins the current knight around its vertical axis while the mouse is dragged horizontally after
- * a press on this object's collider, then lets it coast to a stop after release.
+ * a press on this object's collider, then lets it coast to a stop after release. Optionally turns
+ * the knight back to where it faced before the first drag once it has been left alone for a while.
  */
 using BelmeZa;
 using UnityEngine;
@@ -12,8 +13,14 @@
     public float m_MaxRotationSpd = 10f;
     public float m_RotationSpd = 4f;
     public float m_DecelSpd = 1f;
+    public bool m_ReturnToStart = false;
+    public float m_ReturnDelay = 2f; // seconds
+    public float m_ReturnSpd = 90f; // degrees per second
     private float m_CurRotSpeed;
     private bool m_DragStarted;
+    private Transform m_TurnedKnight;
+    private float m_TurnedAngle;
+    private float m_IdleTime;
 
     private void OnMouseDown()
     {
@@ -24,11 +31,12 @@
 
     private void Update()
     {
-        // Speed is zeroed when no knight is shown or no drag has started, so no rotation is
-        // applied.
+        // Speed is zeroed when no knight is shown or no drag has started, so the only rotation
+        // that can be applied is the optional turn back to the start.
         if (!EquipmentKnigthSpawnManager.Instance.CurrentKnight || !this.m_DragStarted)
         {
             this.m_CurRotSpeed = 0;
+            this.TurnBackToStart();
             return;
         }
 
@@ -59,6 +67,37 @@
             }
         }
 
-        EquipmentKnigthSpawnManager.Instance.CurrentKnight.transform.Rotate(0f, -this.m_CurRotSpeed, 0f);
+        Transform knight = EquipmentKnigthSpawnManager.Instance.CurrentKnight.transform;
+        if (knight != this.m_TurnedKnight)
+        {
+            this.m_TurnedKnight = knight;
+            this.m_TurnedAngle = 0f;
+        }
+
+        knight.Rotate(0f, -this.m_CurRotSpeed, 0f);
+        // Kept within half a turn, so the way back is always the shorter one.
+        this.m_TurnedAngle = Mathf.DeltaAngle(0f, this.m_TurnedAngle - this.m_CurRotSpeed);
+        this.m_IdleTime = 0f;
+    }
+
+    private void TurnBackToStart()
+    {
+        // The collected angle only applies to the knight that was turned, not to a replacement.
+        if (!this.m_ReturnToStart || this.m_TurnedAngle == 0f
+            || !EquipmentKnigthSpawnManager.Instance.CurrentKnight
+            || EquipmentKnigthSpawnManager.Instance.CurrentKnight.transform != this.m_TurnedKnight)
+        {
+            return;
+        }
+
+        this.m_IdleTime += Time.deltaTime;
+        if (this.m_IdleTime < this.m_ReturnDelay)
+        {
+            return;
+        }
+
+        float remainingAngle = Mathf.MoveTowards(this.m_TurnedAngle, 0f, this.m_ReturnSpd * Time.deltaTime);
+        this.m_TurnedKnight.Rotate(0f, remainingAngle - this.m_TurnedAngle, 0f);
+        this.m_TurnedAngle = remainingAngle;
     }
 }
